Creating a map object means running one long method in which every building type spells out the same steps for itself: assemble the prefab path, apply the rule for friends' maps, create the object, fetch its script. The friend rule alone is written out fourteen times, so a change to it, or a new building type, means careful copying, and one slip breaks a single type on a single kind of map. Have those shared steps written once, leaving each type to state only what is particular to it. Every object must load the same prefabs and be initialised as it is today.

CreateObject is a switch over MapData.ObjectType, and nearly all of its length is repetition. Each branch appends a folder to a path that starts as "Prefab/", checks CurrentPlayer.IsPlayer(), appends "Friend" when that is false, appends a base name, reads prefabPath from a master list, calls SettingObject, fetches a script with GetComponentInChildren and then calls Init on that script. Only the folder, the base name, the master list and the script type really differ between branches.

The repetition comes from how the method holds its state. The path, the graphics path and the building object are three locals declared above the switch, and every branch mutates them in turn. With no place to hand the varying values to, each branch has to carry the whole sequence. Counting obstacle, decoration, path and the eleven other buildings, the friend check appears fourteen times, and ten of those branches also append the same "Factory/" folder.

That is a real maintenance risk. If a base name is misspelled or the friend check is dropped in one branch, the fault shows only for that type, and for the friend check only on a map where IsPlayer() is false. Nothing ties the fourteen copies together, so the compiler cannot help, and a reviewer has to compare blocks that look almost identical.

I want one private generic method, BuildObject<T>, that takes the folder, the base name, the graphics path and the data. It assembles the resource path, applies the friend prefix, calls SettingObject and returns the script of type T found in the new object. Each branch then shrinks to one call that states its four facts, followed by the Init call it already has.

Init stays in the branches on purpose. Each script is used through its own type, and I see no shared base class or interface in this code that declares Init(ref data). Moving it into the helper would need such a type, or a delegate per branch taking a ref parameter, and Action cannot express that. One remaining line per branch is cheaper than either, and it leaves the script classes alone.

A table keyed by object type, holding folder, base name and a master lookup, is the other obvious design. It fits badly here. Decorations and paths are told apart by the master's mode and not by the requested type, storage does extra work between its lookup and its creation, and the Init calls would still need typed code somewhere. The switch already expresses those differences plainly, so I keep it and pull out only what is truly common.

Take an obstacle with masterId 3 on a friend's map. Today the path grows from "Prefab/" to "Prefab/Obstacle/", then "Prefab/Obstacle/Friend", and ends as "Prefab/Obstacle/FriendObstacleBase", while the graphics path comes from index 2 of masterObstacleLists. With the helper, the folder "Obstacle" and the base name "ObstacleBase" give the same string by the same steps, and the branch still reads index 2. On the player's own map both forms give "Prefab/Obstacle/ObstacleBase".

Take a lab next, with masterId 1 and IsPlayer() true. The present branch arrives at "Prefab/Factory/LabBase" and reads index 0 of masterLabLists. The new branch passes "Factory" and "LabBase" with the same index expression, and the helper supplies the two slashes. I pass folder names without a trailing slash so that the separator is written in one place too; forgetting it would otherwise be one more way for a single type to go wrong.

The decoration branch needs care. A master with mode 0 must still build a DecorationBase and fetch a CDecoration, and any other mode must still build a PathBase and fetch a CPath. I leave the mode test where it is and replace only the bodies on either side of it. Both kinds keep using masterDecorationLists for their graphics and both live under the "Decoration" folder, so the two calls differ only in base name and script type.

Storage is the other odd one. It reads its graphics path first, then writes a warning for every entry in masterStorages, and only then creates the object. If I put the lookup inside the BuildObject call, a bad masterId would log all those warnings before failing, whereas today it fails before the first one. So that branch keeps a local pathGraphic assigned ahead of the loop, and the messages and their order stay as they are.

There is one small reordering. At present the friend check runs before the master lookup, and afterwards the lookup is evaluated as an argument, before the helper asks IsPlayer(). IsPlayer() reads like a plain query, so this probably has no effect, though it is worth a glance at its body to confirm. With a masterId past the end of its list, the indexing throws before SettingObject is reached in either form, so no object is instantiated.

Other failures keep their shape as well. If a prefab lacks the expected script, GetComponentInChildren returns null, the helper passes that null back, and the Init call in the branch throws just as it does now. I don't add a check for it, because that would alter what gets reported. The constraint on T is Component, which suits scripts found by GetComponentInChildren; all of them are presumably MonoBehaviour classes, and the compiler will object if one is not.

Nothing changes for callers. The stage director adds this component and runs MakeMap, while the shop and the expansion debug code run AppendExpandObstableDataServer with a callback; the signatures they depend on are untouched and the new method is private. The comment at the top of the file does need mending, since it credits CreateObject with choosing the friend prefix, and the remark about how the path is assembled belongs with the helper now.

A test should pin the pairing of type to prefab, because that is where a rewrite like this can slip. For each object type, with IsPlayer() true and then false, it should check which base prefab and which graphics prefab are instantiated and that the expected script receives Init. Decorations need a case for mode 0 and one for mode 1. For storage, a masterId beyond the list should produce none of the per-master warnings. Without such a harness, loading one own map and one friend's map that hold every type covers the same ground by eye.

@@ -2,8 +2,9 @@
  * Turns the map data in DApiReceiverData's static lists into scene objects. The MakeMap coroutine
  * walks each category in a fixed order, hands every entry to CreateObject, and yields between
  * steps to spread the work over frames; along the way it swaps most null lists for empty ones.
- * CreateObject picks a base prefab path (Friend-prefixed when CurrentPlayer.IsPlayer() is false)
- * and a graphics prefab from the matching master list. SettingObject instantiates both and places
+ * CreateObject states the folder, base prefab name and script of each type and looks up its
+ * graphics prefab in the matching master list. BuildObject turns these into the base prefab path
+ * (Friend-prefixed when CurrentPlayer.IsPlayer() is false). SettingObject instantiates both and places
  * them under the stage director. AppendExpandObstableDataServer requests obstacles for the next
  * expansion; its reply path builds them, appends them to the shared obstacle list and reports
  * through a stored callback.
@@ -293,13 +294,6 @@
             return;
         }
 
-        GameObject cBuildingObj;
-        // The resource path is built up by appending: an obstacle becomes
-        // "Prefab/Obstacle/FriendObstacleBase" when IsPlayer() is false and
-        // "Prefab/Obstacle/ObstacleBase" otherwise.
-        string path = "Prefab/";
-		string pathGraphic = null;
-
         // オブジェクト生成
         try
         {
@@ -308,20 +302,11 @@
             switch (objectType)
             {
                 case MapData.ObjectType.OBSTACLE:
-                    path += "Obstacle/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "ObstacleBase";
-				// Master lists are indexed from 0 while masterId starts at 1, so masterId 3 reads
-				// the master at index 2.
-				pathGraphic = DApiReceiverData.masterObstacleLists[data.masterId - 1].prefabPath;
-				cBuildingObj = SettingObject(path, pathGraphic, data);
-					// GetComponentInChildren<Obstacle> also matches subclasses such as
-					// FriendObstacle, so one Init call serves whichever variant the prefab
-					// carries.
-					Obstacle cScript = cBuildingObj.GetComponentInChildren<Obstacle>();
+                    // Master lists are indexed from 0 while masterId starts at 1, so masterId 3
+                    // reads the master at index 2. The same holds for every case below.
+                    Obstacle cScript = BuildObject<Obstacle>(
+                        "Obstacle", "ObstacleBase",
+                        DApiReceiverData.masterObstacleLists[data.masterId - 1].prefabPath, data);
                     cScript.Init(ref data);
                     break;
 
@@ -334,179 +319,103 @@
 					if (DApiReceiverData.masterDecorationLists[data.masterId - 1].mode == 0)
                     {
                         // 0なら装飾
-                        path += "Decoration/";
-                        if (!CurrentPlayer.IsPlayer())
-                        {
-                            path += "Friend";
-                        }
-                        path += "DecorationBase";
-						pathGraphic = DApiReceiverData.masterDecorationLists[data.masterId - 1].prefabPath;
-						cBuildingObj = SettingObject(path, pathGraphic, data);
-						CDecoration cCScript = cBuildingObj.GetComponentInChildren<CDecoration>();
+                        CDecoration cCScript = BuildObject<CDecoration>(
+                            "Decoration", "DecorationBase",
+                            DApiReceiverData.masterDecorationLists[data.masterId - 1].prefabPath, data);
                         cCScript.Init(ref data);
                     }
                     else
                     {
                         // 1なら通路
-                        path += "Decoration/";
-                        if (!CurrentPlayer.IsPlayer())
-                        {
-                            path += "Friend";
-                        }
-                        path += "PathBase";
-						pathGraphic = DApiReceiverData.masterDecorationLists[data.masterId - 1].prefabPath;
-						cBuildingObj = SettingObject(path, pathGraphic, data);
-						CPath cPScript = cBuildingObj.GetComponentInChildren<CPath>();
+                        CPath cPScript = BuildObject<CPath>(
+                            "Decoration", "PathBase",
+                            DApiReceiverData.masterDecorationLists[data.masterId - 1].prefabPath, data);
                         cPScript.Init(ref data);
                     }
                     break;
 
                 case MapData.ObjectType.FOOD_HOUSE:
-                    path += "Factory/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "FoodHouseBase";
-					pathGraphic = DApiReceiverData.masterFoodHouseLists[data.masterId - 1].prefabPath;
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					FoodHouse cFScript = cBuildingObj.GetComponentInChildren<FoodHouse>();
+                    FoodHouse cFScript = BuildObject<FoodHouse>(
+                        "Factory", "FoodHouseBase",
+                        DApiReceiverData.masterFoodHouseLists[data.masterId - 1].prefabPath, data);
                     cFScript.Init(ref data);
                     break;
 
                 case MapData.ObjectType.COIN_POT:
-                    path += "Factory/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "CoinPotBase";
-					pathGraphic = DApiReceiverData.masterCoinPotLists[data.masterId - 1].prefabPath;
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					CoinPot cCScript2 = cBuildingObj.GetComponentInChildren<CoinPot>();
+                    CoinPot cCScript2 = BuildObject<CoinPot>(
+                        "Factory", "CoinPotBase",
+                        DApiReceiverData.masterCoinPotLists[data.masterId - 1].prefabPath, data);
                     cCScript2.Init(ref data);
                     break;
 
                 case MapData.ObjectType.NEST:
 				// 巣
-				path += "Factory/";
-				if (!CurrentPlayer.IsPlayer())
-				{
-					path += "Friend";
-				}
-				path += "NestBase";
-				pathGraphic = DApiReceiverData.masterNestLists [data.masterId - 1].prefabPath;
-				cBuildingObj = SettingObject(path, pathGraphic, data);
-				Nest cNScript = cBuildingObj.GetComponentInChildren<Nest> ();
+				Nest cNScript = BuildObject<Nest>(
+					"Factory", "NestBase",
+					DApiReceiverData.masterNestLists[data.masterId - 1].prefabPath, data);
 				cNScript.Init(ref data);
                     break;
                 
                 case MapData.ObjectType.HABITAT:
-                    path += "Habitat/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "HabitatBase";
-					pathGraphic = DApiReceiverData.masterHabitatLists[data.masterId - 1].prefabPath;
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					Habitat cHScript = cBuildingObj.GetComponentInChildren<Habitat>();
+                    Habitat cHScript = BuildObject<Habitat>(
+                        "Habitat", "HabitatBase",
+                        DApiReceiverData.masterHabitatLists[data.masterId - 1].prefabPath, data);
                     cHScript.Init(ref data);
                     break;
                     
                 case MapData.ObjectType.LAB:
-                    path += "Factory/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "LabBase";
-					pathGraphic = DApiReceiverData.masterLabLists[data.masterId - 1].prefabPath;
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					Lab cLScript = cBuildingObj.GetComponentInChildren<Lab>();
+                    Lab cLScript = BuildObject<Lab>(
+                        "Factory", "LabBase",
+                        DApiReceiverData.masterLabLists[data.masterId - 1].prefabPath, data);
                     cLScript.Init(ref data);
                     break;
                     
                 case MapData.ObjectType.JEWEL_MINE:
-                    path += "Factory/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "JewelMineBase";
-					pathGraphic = DApiReceiverData.masterJewelMineLists[data.masterId - 1].prefabPath;
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					JewelMine cJScript = cBuildingObj.GetComponentInChildren<JewelMine>();
+                    JewelMine cJScript = BuildObject<JewelMine>(
+                        "Factory", "JewelMineBase",
+                        DApiReceiverData.masterJewelMineLists[data.masterId - 1].prefabPath, data);
                     cJScript.Init(ref data);
                     break;
                 
                 case MapData.ObjectType.STORAGE:
-                    path += "Factory/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "StorageBase";
-					pathGraphic = DApiReceiverData.masterStorages[data.masterId - 1].prefabPath;
+                    // Looked up ahead of the log below, so that a bad masterId throws before
+                    // anything is logged.
+                    string pathGraphic = DApiReceiverData.masterStorages[data.masterId - 1].prefabPath;
 					// Every master storage is logged as a warning each time one storage is
 					// created, so 3 storages with 5 masters give 15 warnings.
 					foreach (MasterStorage master in DApiReceiverData.masterStorages) {
 						DebugPlayMode.LogWarning (master.name+":"+master.prefabPath+":"+master.info);
 					}
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					Storage cTScript = cBuildingObj.GetComponentInChildren<Storage>();
+                    Storage cTScript = BuildObject<Storage>(
+                        "Factory", "StorageBase", pathGraphic, data);
                     cTScript.Init(ref data);
                     break;
                     
                 case MapData.ObjectType.EVOLUTION_TEMPLE:
-                    path += "Factory/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "EvolutionTempleBase";
-					pathGraphic = DApiReceiverData.masterEvolutionTemples[data.masterId - 1].prefabPath;
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					EvolutionTemple cTeScript = cBuildingObj.GetComponentInChildren<EvolutionTemple>();
+                    EvolutionTemple cTeScript = BuildObject<EvolutionTemple>(
+                        "Factory", "EvolutionTempleBase",
+                        DApiReceiverData.masterEvolutionTemples[data.masterId - 1].prefabPath, data);
                     cTeScript.Init(ref data);
                     break;
                 
                 case MapData.ObjectType.MAGIC_TEMPLE:
-                    path += "Factory/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "MagicTempleBase";
-					pathGraphic = DApiReceiverData.masterMagicTemples[data.masterId - 1].prefabPath;
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					MagicTemple cMScript = cBuildingObj.GetComponentInChildren<MagicTemple>();
+                    MagicTemple cMScript = BuildObject<MagicTemple>(
+                        "Factory", "MagicTempleBase",
+                        DApiReceiverData.masterMagicTemples[data.masterId - 1].prefabPath, data);
                     cMScript.Init(ref data);
                     break;
                     
                 case MapData.ObjectType.MELRANOR_MANSION:
-                    path += "Factory/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "MelranorMansionBase";
-					pathGraphic = DApiReceiverData.masterMelranorMansions[data.masterId - 1].prefabPath;
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					MelranorMansion cAScript = cBuildingObj.GetComponentInChildren<MelranorMansion>();
+                    MelranorMansion cAScript = BuildObject<MelranorMansion>(
+                        "Factory", "MelranorMansionBase",
+                        DApiReceiverData.masterMelranorMansions[data.masterId - 1].prefabPath, data);
                     cAScript.Init(ref data);
                     break;
                     
                 case MapData.ObjectType.SEINE_GENERATING:
-                    path += "Factory/";
-                    if (!CurrentPlayer.IsPlayer())
-                    {
-                        path += "Friend";
-                    }
-                    path += "SeineGeneratingFacilityBase";
-					pathGraphic = DApiReceiverData.masterSeinegenerations[data.masterId - 1].prefabPath;
-					cBuildingObj = SettingObject(path, pathGraphic, data);
-					SeineGeneratingFacility cSGFScript = cBuildingObj.GetComponentInChildren<SeineGeneratingFacility>();
+                    SeineGeneratingFacility cSGFScript = BuildObject<SeineGeneratingFacility>(
+                        "Factory", "SeineGeneratingFacilityBase",
+                        DApiReceiverData.masterSeinegenerations[data.masterId - 1].prefabPath, data);
                     cSGFScript.Init(ref data);
                     break;
             }
@@ -518,6 +427,35 @@
             // instantiated before the throw stays in the scene.
             DebugPlayMode.LogError(ex);
         }
+    }
+
+    /// <summary>
+    /// Builds one map object from the base prefab named baseName in folder and returns its script
+    /// of type T, on which the caller still has to call Init. The script is null when the prefab
+    /// carries none of that type.
+    /// </summary>
+    /// <param name="folder">Folder under "Prefab/", without slashes</param>
+    /// <param name="baseName">Base prefab name, without the Friend prefix</param>
+    /// <param name="graphicsPath">Full resource path of the graphics prefab</param>
+    /// <param name="data">Map object data that gives the position</param>
+    private T BuildObject<T>(string folder, string baseName, string graphicsPath, MapObjectData data)
+        where T : Component
+    {
+        // The resource path is built up by appending: an obstacle becomes
+        // "Prefab/Obstacle/FriendObstacleBase" when IsPlayer() is false and
+        // "Prefab/Obstacle/ObstacleBase" otherwise.
+        string path = "Prefab/" + folder + "/";
+        if (!CurrentPlayer.IsPlayer())
+        {
+            path += "Friend";
+        }
+        path += baseName;
+
+        GameObject cBuildingObj = SettingObject(path, graphicsPath, data);
+
+        // GetComponentInChildren also matches subclasses, such as FriendObstacle for Obstacle, so
+        // the caller's one Init call serves whichever variant the prefab carries.
+        return cBuildingObj.GetComponentInChildren<T>();
     }
 
 	/// <summary>
